The triangulator only understands a single outline. There is no way to hand it a shape with holes, such as a ring or a body with a cut-out, so any interior opening gets filled in. Concatenating the hole points onto the outline just yields a self-intersecting polygon and partial output. Callers should be able to register holes alongside the outline and get triangles that cover only the area between them. The indices must be ones they can map back to their own vertex array. Plain outlines must triangulate exactly as they do today.

Today the whole class revolves around one list, m_points, filled from the constructor. Triangulate builds an index map V over all of those points, reversed or not depending on the sign from Area, and then clips ears until two vertices remain. Snip rejects a candidate ear if its corner is reflex or collinear, or if any other remaining vertex lies in the triangle or on its border. Nothing in this setup knows about inner boundaries. The only input is one ring, and every point in m_points is treated as part of it.

A shape with a hole therefore cannot be expressed. A caller who wants an annulus can pass only the outer ring and gets the hole filled. If they append the inner ring to the same array, the result is a self-intersecting polygon. The clipping loop then burns through its 2 * nv budget and returns whatever triangles it found so far. A mesh with an opening is a normal thing to want, so this is a real gap.

The usual way to handle holes with ear clipping is to merge each hole into the outline through a bridge. That gives one weakly simple polygon, and the existing loop can clip it unchanged. The bridge is a pair of coincident edges running from an outline vertex P to a hole vertex M and back. Walking the merged ring goes outline up to P, across to M, all the way around the hole, back to M, back to P, and then on along the outline.

For this to work the outline must be counter-clockwise, as Snip's convexity test already demands, and the hole must be walked clockwise. That keeps the region to be filled on the left at every step. Area currently sums over all of m_points. I will change it to take a ring of point indices so it can orient the outline and each hole separately.

The data layout matters for callers. Triangulate returns indices into the caller's vertex array, so hole points must have stable indices. I will keep the outline points first in m_points, exactly as the constructor stores them today, and remember how many there were. A new public method appends each hole's points after them and records the indices as one ring per hole. A caller who builds its vertex array the same way, outline first and then holes in the order they were added, can use the returned indices directly. With no holes added, indices mean exactly what they mean now.

Choosing the bridge is the part with real choices. The classic approach casts a ray to the right from the hole's rightmost vertex and takes the nearest visible vertex around the hit edge. That needs ray-edge hit tests, a reflex-vertex search inside a triangle, and careful tie handling, which is far more code than this class carries. I prefer a direct visibility test. I take the hole's rightmost vertex as M, with ties going to the lower y so the choice is deterministic. Then I pick the nearest ring vertex P for which the segment M–P properly crosses no edge of the current merged outline and no edge of any hole.

That costs a quadratic scan, which is fine for the point counts a triangulator like this sees. Because the merged outline already contains earlier holes and their bridges, a later hole can bridge to an earlier hole's vertices. The check also stops it crossing an earlier bridge.

The crossing test has to treat shared endpoints as non-crossings. The edges at P and at M touch the candidate segment at its ends. I use the four signed cross products and require both products of pairs to be strictly negative. Touching endpoints give a zero and do not count. The cost is that a bridge grazing exactly through some other vertex, or lying collinear on an edge, is not rejected. I accept that limitation for now and document the test as counting only interior crossings.

A subtle point is that bridge endpoints appear twice in the merged ring. If a second hole chose an already-duplicated vertex, splicing at the wrong copy would make the new bridge cross the old one. So a candidate whose point index already occurs more than once is skipped. If no candidate survives, I leave the outline untouched and the hole is ignored, so its area ends up filled. I will say so in the comment rather than throw.

The duplicates also affect Snip. InsideTriangle counts points on the border as inside. When a second copy of a corner sits exactly on that corner, its cross products come out non-negative. For A at (0,0), B at (1,0), C at (0,1) and P equal to A, the values are 1, 0 and 0, so it reports inside. Every ear touching a bridge endpoint would then be blocked and the loop would run out of budget. Snip therefore also skips any q whose point index equals that of u, v or w. Without holes no index repeats, so this skip never fires on today's inputs.

Triangulate's setup changes from filling V directly to building a List<int> outline of 0..n-1. It is reversed when Area is not positive, which is the same order the old (n - 1) - v loop produced. Each hole is bridged in, and then V becomes the array form of that list and n its length. The clipping loop, the attempt budget and the final reversal stay as they are. So the worked square (0,0),(1,0),(1,1),(0,1) still collects [3,0,1,1,2,3] and returns [3,2,1,1,0,3]. The early exit now checks the outline count, since holes without an outline mean nothing. The header comment and the comment on the early return need to describe the new behaviour.

Take an outline (0,0),(4,0),(4,4),(0,4) as indices 0 to 3, and a hole added as (1,1),(3,1),(3,3),(1,3), which become indices 4 to 7. Today there is no way to pass the hole. The outline alone gives two triangles covering all sixteen units of area.

With the change, the outline area is 16, so its order is kept. The hole's area is positive, so its ring becomes 7,6,5,4, which runs clockwise. Its rightmost vertices are 6 at (3,3) and 5 at (3,1), and the lower y picks 5. The nearest visible ring vertex is 1 at (4,0), at squared distance 2. The merged ring is 0,1,5,4,7,6,5,1,2,3, which has ten entries. Ear clipping on it should produce eight triangles covering the twelve units between the two squares, with indices 4 to 7 referring to the hole points.

A test should pin several things. A plain polygon must give byte-identical output to today's, including the square above. A square with a centred square hole must give triangles whose total area equals outer minus inner and none of whose centroids falls inside the hole. The result must be independent of the hole's winding. Two holes side by side must both be cut out. A hole with fewer than three points must be ignored.

@@ -1,7 +1,9 @@
 /*
  * Splits a polygon, given as 2D points, into triangles by ear clipping and returns a flat index
- * array with three entries per triangle. Triangulate runs the clipping loop, Area picks the
- * walking order, Snip tests whether three consecutive remaining vertices form an ear, and
+ * array with three entries per triangle. Holes may be added; each is joined to the outline by a
+ * bridge so that the same clipping loop cuts it out. Triangulate runs the clipping loop, Area
+ * picks the walking order of the outline and of each hole, BridgeHole splices a hole into the
+ * outline, Snip tests whether three consecutive remaining vertices form an ear, and
  * InsideTriangle lets Snip reject ears that contain another vertex.
  */
 using UnityEngine;
@@ -12,35 +14,58 @@
 public class Triangulator
 {
     List<Vector2> m_points = new List<Vector2>();
+    // Outline points come first in m_points; hole points follow in the order they were added.
+    int m_outerCount;
+    List<int[]> m_holes = new List<int[]>();
 	
     public Triangulator(Vector2[] points)
     {
         m_points = new List<Vector2>(points);
+        m_outerCount = m_points.Count;
+    }
+
+    // Adds a hole that lies inside the outline and touches neither it nor another hole. Its
+    // points are numbered after the outline and any earlier holes, so a returned index of
+    // points.Length or more refers to a hole point. Holes with fewer than three points are ignored.
+    public void AddHole(Vector2[] hole)
+    {
+        if (hole.Length < 3)
+            return;
+
+        int[] ring = new int[hole.Length];
+        for (int i = 0; i < hole.Length; i++)
+        {
+            ring[i] = m_points.Count;
+            m_points.Add(hole[i]);
+        }
+        m_holes.Add(ring);
     }
 	
     public int[] Triangulate()
     {
         List<int> indices = new List<int>();
 
-        int n = m_points.Count;
-        // Fewer than three points give an empty array.
+        int n = m_outerCount;
+        // Fewer than three outline points give an empty array.
         if (n < 3)
             return indices.ToArray();
 
-        int[] V = new int[n];
-        // V maps positions in the shrinking polygon to point indices. A positive signed area keeps
-        // the input order and anything else reverses it, so the vertices are walked
-        // counter-clockwise in x-right, y-up terms, which Snip's convexity test requires.
-        if (Area() > 0)
-        {
-            for (int v = 0; v < n; v++)
-                V[v] = v;
-        }
-        else
-        {
-            for (int v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
-        }
+        // A positive signed area keeps the outline's input order and anything else reverses it,
+        // so the vertices are walked counter-clockwise in x-right, y-up terms, which Snip's
+        // convexity test requires.
+        List<int> outline = new List<int>(n);
+        for (int v = 0; v < n; v++)
+            outline.Add(v);
+        if (Area(outline) <= 0)
+            outline.Reverse();
+
+        // Each hole is spliced into the outline, so the loop below sees a single polygon.
+        foreach (int[] hole in m_holes)
+            BridgeHole(outline, hole);
+
+        // V maps positions in the shrinking polygon to point indices.
+        int[] V = outline.ToArray();
+        n = V.Length;
 
         int nv = n;
         int count = 2 * nv;
@@ -92,16 +117,16 @@
     }
 	
 	
-    float Area()
-    {
-        int n = m_points.Count;
+    float Area(IList<int> ring)
+    {
+        int n = ring.Count;
 
         float A = 0.0f;
 
         for (int p = n - 1, q = 0; q < n ; p = q++)
         {
-            Vector2 pval = m_points[p];
-            Vector2 qval = m_points[q];
+            Vector2 pval = m_points[ring[p]];
+            Vector2 qval = m_points[ring[q]];
 	        A += pval.x * qval.y - qval.x * pval.y;
         }
         return(A * 0.5f);
@@ -123,6 +148,10 @@
         for (q = 0; q < n ; q++)
         {
             if ((q == u) || (q == v) || (q == w))
+                continue;
+            // A second copy of a corner, left by a hole bridge, sits on that corner and would
+            // otherwise block every ear that uses it.
+            if ((V[q] == V[u]) || (V[q] == V[v]) || (V[q] == V[w]))
                 continue;
             Vector2 P = m_points[V[q]];
 
@@ -161,4 +190,78 @@
         // vertex touching the border also blocks the ear.
         return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
     }
+
+    // Walks the hole clockwise and splices it into the outline through a bridge from its
+    // rightmost point to the nearest outline vertex that can be reached without crossing an edge.
+    // When no such vertex exists the outline is left as it was and the hole is filled.
+    void BridgeHole(List<int> outline, int[] hole)
+    {
+        List<int> ring = new List<int>(hole);
+        if (Area(ring) > 0)
+            ring.Reverse();
+
+        int m = 0;
+        for (int i = 1; i < ring.Count; i++)
+        {
+            Vector2 a = m_points[ring[i]];
+            Vector2 b = m_points[ring[m]];
+            if (a.x > b.x || (a.x == b.x && a.y < b.y))
+                m = i;
+        }
+        Vector2 M = m_points[ring[m]];
+
+        int best = -1;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            // Earlier bridge endpoints appear twice; splicing at the wrong copy would cross the
+            // earlier bridge, so they are not offered again.
+            if (outline.IndexOf(outline[i]) != outline.LastIndexOf(outline[i]))
+                continue;
+            Vector2 P = m_points[outline[i]];
+            float dist = (P - M).sqrMagnitude;
+            if (dist >= bestDist || !Visible(M, P, outline))
+                continue;
+            best = i;
+            bestDist = dist;
+        }
+        if (best < 0)
+            return;
+
+        // Hole from M all the way round back to M, then back to the outline vertex.
+        List<int> splice = new List<int>(ring.Count + 2);
+        for (int k = 0; k <= ring.Count; k++)
+            splice.Add(ring[(m + k) % ring.Count]);
+        splice.Add(outline[best]);
+        outline.InsertRange(best + 1, splice);
+    }
+
+    bool Visible(Vector2 M, Vector2 P, List<int> outline)
+    {
+        for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+        {
+            if (SegmentsCross(M, P, m_points[outline[j]], m_points[outline[i]]))
+                return false;
+        }
+        foreach (int[] hole in m_holes)
+        {
+            for (int i = 0, j = hole.Length - 1; i < hole.Length; j = i++)
+            {
+                if (SegmentsCross(M, P, m_points[hole[j]], m_points[hole[i]]))
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    // True only when the segments cross at a point inside both; shared endpoints and collinear
+    // overlaps do not count.
+    bool SegmentsCross(Vector2 A, Vector2 B, Vector2 C, Vector2 D)
+    {
+        float d1 = ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x));
+        float d2 = ((B.x - A.x) * (D.y - A.y)) - ((B.y - A.y) * (D.x - A.x));
+        float d3 = ((D.x - C.x) * (A.y - C.y)) - ((D.y - C.y) * (A.x - C.x));
+        float d4 = ((D.x - C.x) * (B.y - C.y)) - ((D.y - C.y) * (B.x - C.x));
+        return ((d1 * d2 < 0.0f) && (d3 * d4 < 0.0f));
+    }
 };
